The server list on the SQL Server slide holds only what the local search or the Search button finds. An instance that answers neither search cannot be chosen, even when the user knows its name. Let the user type a server name by hand, have it join the list and become the selected server. Typed names must survive later searches, and once one exists, a search must keep the current selection if that server is still listed. Without typed names, both searches behave as today. InstanceNames keeps reporting only searched local instances. Fixed English texts are acceptable for the new controls.

The server list has exactly two sources today. initServerListCombo assigns _instanceNames, the result of the lookup for the local machine, to serverNameComboBox.DataSource, and the Search button's handler assigns the result of the parameterless SQLHelper.GetListOfInstanceNames. No other line that fills the list takes a name from the user.

That matters because instance discovery is never complete. A SQL Server instance can be hidden, its browser service can be stopped, or a firewall can drop the discovery traffic, and the server still accepts connections from anyone who knows its name. The combo box is probably in drop-down-list style, so typing into it is not possible either. If both searches come back empty, nothing can be selected, and the comment on the selection handler ties the Next button to the selection.

The obvious small change is to make the combo box itself editable. I decide against it, because the slide treats a selected list item as the sign that a server has been chosen, and free text in an editable combo box has no selected item. An initial ServerName that is not in the list would probably also start to appear as text. Both would alter what happens for users who never type anything.

Instead I add a small text box and an Add button beneath the combo box. Pressing the button turns the typed text into an ordinary list entry and selects it. From then on the name behaves like a found one: the selection handler runs, and the Next button follows the selection by the existing route. The combo box keeps its style and its meaning.

Adding the entry once is not enough, since both searches replace the data source. The header comment says that Reload searches on alternating calls, so a user who returns to the slide could lose a typed name without touching anything. I therefore keep typed names in their own list, _enteredInstanceNames, and route both searches through one method, showInstanceNames, which puts the found names first and the missing typed names after them.

I do not append typed names to _instanceNames, although that would be shorter. The install token returns InstanceNames from this slide to its own callers, and they get search results today. A name that somebody typed is not evidence of a local instance, so mixing it in could mislead them. Both the Add handler and showInstanceNames build a new list for the combo box and leave _instanceNames alone.

Selection needs care as well. After a local search, initServerListCombo preselects the last entry when there are at least two. With typed names at the end of the list, that rule would often land on a typed name, even if the user had since gone back to a found one. So once a typed name exists, showInstanceNames remembers the text that was selected before the list is replaced and selects it again if it is still listed. It returns true in that case, and initServerListCombo then skips its own preselection.

Take a local search that returns only WS01\SQLEXPRESS, while the user needs DBHOST\ERP. Under the present lines the list has one entry and DBHOST\ERP cannot be reached. Under the new lines, typing DBHOST\ERP and pressing the button gives a list of two entries, with index 1 selected and ServerName set to DBHOST\ERP.

Now the user presses Search, and the lookup returns FILESRV and WS01\SQLEXPRESS. Today the data source becomes just those two names. With the change, the list becomes FILESRV, WS01\SQLEXPRESS and DBHOST\ERP, and index 2 is selected again because that was the choice before the search. If the lookup returns dbhost\erp as well, the typed name is not added a second time, and the entry with the found spelling is selected.

That last case is why the comparison ignores case. Windows host names and SQL Server instance names are not case-sensitive, so two entries that differ only in case would be the same server. The comparison is ordinal, so the result does not depend on the installer's display language. The typed text is trimmed first, and if nothing remains, the button does nothing.

A typed name that already appears in the list is simply selected, but I still record it. Otherwise a name that the network search had found, and that the user then typed, would disappear at the next local search. Recording it costs nothing, because showInstanceNames skips typed names that the search has already delivered.

For anyone who never types a name, the path has to stay as it is. When _enteredInstanceNames is empty, showInstanceNames hands the found list straight to DataSource, even if it is null, and returns false. The preselection condition then reduces to the present check for more than one item. The install token also calls initServerListCombo directly, probably after a server installation, and in that case the new instance is still preselected as long as no name has been typed.

Two limits are deliberate. The slide does not test whether a typed server can be reached, and it does not test found servers in these lines either; whether a later step of the installer verifies the connection still has to be checked. The label and the button carry fixed English texts, because a translated text would need new properties on SQLDBConfigurator, which lies outside this slide. The header comment says that the configurator supplies the texts, so it has to name this exception.

A test should pin down the empty case first: without typed names, both searches give the same list and the same preselection as before. After that it should cover a typed name on an empty list, a duplicate that differs only in case, blank input, and a typed selection that survives a network search and a local search. It should also assert that InstanceNames never contains a name that was only typed. The layout needs a look on screen, since the new button sits directly to the left of the one that installs SQL Server.

@@ -4,7 +4,9 @@
  * BindingSource to the SQLDBConfigurator given to the constructor, which also supplies the label
  * and button texts. Reload fills the server list from local instances on alternating calls, and
  * the Search button replaces that list with the result of SQLHelper's parameterless instance
- * lookup. Each selection change copies whether an instance is selected into the configurator's
+ * lookup. A server name typed by the user joins the list and stays in it across both searches;
+ * the controls for typing it are not bound to the configurator and have fixed English texts.
+ * Each selection change copies whether an instance is selected into the configurator's
  * NextButtonEnabled.
  */
 using System;
@@ -48,6 +50,15 @@
         public UltraButton _installSQLServerButton;
         public UltraButton _copyMDFToButton;
         private CheckBox overwriteDBsCheckBox;
+        private Label enteredServerLabel;
+        private TextBox enteredServerTextBox;
+        private UltraButton addServerButton;
+
+        /// <summary>
+        /// Names typed by the user. They are kept apart from _instanceNames, so InstanceNames still
+        /// reports search results only.
+        /// </summary>
+        private List<string> _enteredInstanceNames = new List<string>();
 
         /// <summary>
         /// When no search has run yet, the getter returns a fresh empty list that is not stored, so
@@ -96,10 +107,10 @@
 			}
             Splasher.ShowSplash("Please wait!", splashingText);
             _instanceNames = SQLHelper.GetListOfInstanceNames(System.Environment.MachineName);
-            serverNameComboBox.DataSource = _instanceNames;
-            // With two or more names, the last one is preselected; with fewer, the combo keeps
-            // whatever selection it already has.
-            if (serverNameComboBox.Items.Count > 1)
+            bool selectionRestored = showInstanceNames(_instanceNames);
+            // Unless the earlier selection was restored, the last of two or more names is
+            // preselected; with fewer, the combo keeps whatever selection it already has.
+            if (!selectionRestored && (serverNameComboBox.Items.Count > 1))
             {
                 serverNameComboBox.SelectedIndex = serverNameComboBox.Items.Count - 1;
             }
@@ -184,6 +195,9 @@
             this.networkSearchButton = new Infragistics.Win.Misc.UltraButton();
             this._installSQLServerButton = new Infragistics.Win.Misc.UltraButton();
             this.overwriteDBsCheckBox = new System.Windows.Forms.CheckBox();
+            this.enteredServerLabel = new System.Windows.Forms.Label();
+            this.enteredServerTextBox = new System.Windows.Forms.TextBox();
+            this.addServerButton = new Infragistics.Win.Misc.UltraButton();
             serverNameLabel = new System.Windows.Forms.Label();
             dbNameLabel = new System.Windows.Forms.Label();
             mdfCopyToPathLabel = new System.Windows.Forms.Label();
@@ -196,6 +210,9 @@
             // 
             this.contentPanel.BackColor = System.Drawing.Color.White;
             this.contentPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.contentPanel.Controls.Add(this.enteredServerLabel);
+            this.contentPanel.Controls.Add(this.enteredServerTextBox);
+            this.contentPanel.Controls.Add(this.addServerButton);
             this.contentPanel.Controls.Add(this.overwriteDBsCheckBox);
             this.contentPanel.Controls.Add(this._installSQLServerButton);
             this.contentPanel.Controls.Add(dbNameLabel);
@@ -380,6 +397,33 @@
             this.overwriteDBsCheckBox.Text = "Overwrite the existing databases";
             this.overwriteDBsCheckBox.UseVisualStyleBackColor = true;
             // 
+            // enteredServerLabel
+            // 
+            this.enteredServerLabel.AutoSize = true;
+            this.enteredServerLabel.Font = new System.Drawing.Font("Tahoma", 7.5F);
+            this.enteredServerLabel.Location = new System.Drawing.Point(34, 73);
+            this.enteredServerLabel.Name = "enteredServerLabel";
+            this.enteredServerLabel.Size = new System.Drawing.Size(67, 12);
+            this.enteredServerLabel.TabIndex = 84;
+            this.enteredServerLabel.Text = "Other server:";
+            // 
+            // enteredServerTextBox
+            // 
+            this.enteredServerTextBox.Location = new System.Drawing.Point(107, 70);
+            this.enteredServerTextBox.Name = "enteredServerTextBox";
+            this.enteredServerTextBox.Size = new System.Drawing.Size(150, 22);
+            this.enteredServerTextBox.TabIndex = 85;
+            // 
+            // addServerButton
+            // 
+            this.addServerButton.Font = new System.Drawing.Font("Tahoma", 7.5F);
+            this.addServerButton.Location = new System.Drawing.Point(263, 67);
+            this.addServerButton.Name = "addServerButton";
+            this.addServerButton.Size = new System.Drawing.Size(74, 30);
+            this.addServerButton.TabIndex = 86;
+            this.addServerButton.Text = "Add";
+            this.addServerButton.Click += new System.EventHandler(this.addServerButton_Click);
+            // 
             // SQLDBPathsSlide
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
@@ -416,10 +460,89 @@
                 splashingText = (sQLDBBindingSource[0] as SQLDBConfigurator).SearchingForNetworkMSSQLInstanceSplasherText;
             }
             Splasher.ShowSplash("Please wait!", splashingText);
-            // Only the combo's list is replaced; _instanceNames and InstanceNames still hold the
+            // Only the combo's list changes; _instanceNames and InstanceNames still hold the
             // local instances found by initServerListCombo.
-            serverNameComboBox.DataSource = SQLHelper.GetListOfInstanceNames();            
+            showInstanceNames(SQLHelper.GetListOfInstanceNames());
             Splasher.CloseSplash();
+        }
+
+        /// <summary>
+        /// Lists the found names, followed by the entered names that are not among them. Returns
+        /// true if the earlier selection was restored, which is only tried once a name was entered.
+        /// </summary>
+        private bool showInstanceNames(IEnumerable<string> foundNames)
+        {
+            if (_enteredInstanceNames.Count == 0)
+            {
+                serverNameComboBox.DataSource = foundNames;
+                return false;
+            }
+            string selectedName = serverNameComboBox.Text;
+            List<string> shownNames = new List<string>();
+            if (foundNames != null)
+            {
+                shownNames.AddRange(foundNames);
+            }
+            foreach (string enteredName in _enteredInstanceNames)
+            {
+                if (indexOfInstanceName(shownNames, enteredName) < 0)
+                {
+                    shownNames.Add(enteredName);
+                }
+            }
+            serverNameComboBox.DataSource = shownNames;
+            int selectedIndex = indexOfInstanceName(serverNameComboBox.Items, selectedName);
+            if (selectedIndex < 0)
+            {
+                return false;
+            }
+            serverNameComboBox.SelectedIndex = selectedIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case, as server and instance names do. Returns -1 if the name is not listed.
+        /// </summary>
+        private static int indexOfInstanceName(System.Collections.IList names, string name)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i] as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void addServerButton_Click(object sender, EventArgs e)
+        {
+            string enteredName = enteredServerTextBox.Text.Trim();
+            if (enteredName.Length == 0)
+            {
+                return;
+            }
+            // Recorded even if already listed, because a later search may not find it again.
+            if (indexOfInstanceName(_enteredInstanceNames, enteredName) < 0)
+            {
+                _enteredInstanceNames.Add(enteredName);
+            }
+            int index = indexOfInstanceName(serverNameComboBox.Items, enteredName);
+            if (index < 0)
+            {
+                // Items cannot be changed while a DataSource is set, so a new list is assigned.
+                List<string> shownNames = new List<string>();
+                foreach (string shownName in serverNameComboBox.Items)
+                {
+                    shownNames.Add(shownName);
+                }
+                shownNames.Add(enteredName);
+                serverNameComboBox.DataSource = shownNames;
+                index = shownNames.Count - 1;
+            }
+            serverNameComboBox.SelectedIndex = index;
+            (sQLDBBindingSource.Current as SQLDBConfigurator).ServerName = serverNameComboBox.Text;
+            enteredServerTextBox.Clear();
         }
 
         /// <summary>
